House ads repeat too easily. Every time an ad is shown the image is drawn afresh from all the ones present, so a player can see the same game several times running while another downloaded image never gets a turn. We want the ads to rotate: within a session, each image that is present should be shown once, in random order, before any is shown again, and a new round should not open with the ad that closed the previous one. With only one image present it should keep showing, and with none nothing should change.

The choice of house ad has no memory. ShowMyAd collects the numbers of the images that are present into a list, calls Random.Range over the length of that list, and turns the number at that position into a case for the switch. Nothing records what was picked, so each call is independent of the one before it. That is fair over a very long run, but a player sees only a few ads in a session, and over a few draws independent picks clump together.

Take the list the comment there already uses, images 2 and 4 present, giving [2, 4]. If Random.Range returns 1, the value is 4 and i becomes 3, so image 4 is shown. On the next call the range is again 0 to 2 exclusive, and 1 is as likely as 0, so half the time the same ad follows itself. Several screens ask for an ad: the main menu, the game-over panel, the rate-us panel and the suggestions panel all call ShowMyAd, so back-to-back requests are an ordinary case and not a rare one.

The smallest cure would be to remember only the last image and leave it out of the next draw. That stops direct repeats, but with five images it still allows 1, 2, 1, 2 while the other three wait indefinitely. What the rotation needs is a round: remember every number shown since the round began and draw only from those not in it. A fixed order by number would also cover everything, but it would give up the random order and always favour image 1 at the start of a session.

I keep the round as a private list of the same 1-based numbers and put the draw in a helper that returns a position in the images list, just as Random.Range does today. That lets the log line and the conversion to a case stay as they are: the logged index still means a position among the present images, and images[i] - 1 still gives the case. With [2, 4] and image 4 shown first, the second call finds only 2 unseen, returns position 0, and i becomes 1, which is the case for image 2.

On the third call with the same two images nothing is unseen, so a new round starts. The last entry of the list is read before it is cleared, and that image is left out of the first draw of the new round. Here the last one is 2, so 4 is drawn, and with two images the ads simply alternate. With three or more the order inside each round stays random. The exclusion applies only when more than one image is present; otherwise a single image would leave nothing to draw from.

The set of present images can change between calls, since they are probably downloaded while the game runs. An image that turns up halfway through a round is not in the list yet, so it gets its turn in that same round. A number that has been shown but is no longer present does no harm, because the draw always starts from the present images, and removing an absent number from the candidates does nothing. Reading the last entry is safe as well: if images exist and none is unseen, at least one must have been recorded.

With no images the helper returns 0 straight away and records nothing. The outcome is the same as now, where Random.Range(0, 0) gives 0 and the first case finds nothing to show. The comment explaining that refers to the Random.Range call, so it has to speak of the helper instead, and the summary of ShowMyAd should mention the round. The history lives only in memory on the manager, so a fresh start of the game begins a fresh round, which seems right for something this light.

A test should pin down the order and not particular random values. With all five images present, five calls should show five different ads, and the sixth should differ from the fifth. With two present the ads should alternate, with one present it should appear on every call, and with none the call should neither show anything nor throw. It is also worth adding an image partway through a round and checking that it appears before any repeat.

@@ -14,6 +14,8 @@
 	[HideInInspector]
 	public Image myAdView;
 	private string gameClickLink;
+	// 1-based numbers of the images shown in the current round, oldest first.
+	private List<int> shownImages = new List<int>();
 	[HideInInspector]
 	public AD_PLACEMENT adPlacement = AD_PLACEMENT.OTHER;
 	[HideInInspector]
@@ -30,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// Builds a list of the 1-based numbers of the images that are present, picks one at random and
-	/// converts it to a 0-based case.
+	/// Builds a list of the 1-based numbers of the images that are present, picks one at random from
+	/// those not yet shown in the current round and converts it to a 0-based case.
 	/// </summary>
 	public void ShowMyAd(AD_PLACEMENT adPlacement1)
 	{
@@ -62,10 +64,9 @@
 		}
 		// Example: images 2 and 4 present gives the list [2, 4]; a pick of 1 gives 4, then case 3,
 		// which shows image 4 with Game4_Link.
-		i = Random.Range(0, images.Count);
+		i = PickImageIndex(images);
 		Debug.LogError ("images.Count:" + images.Count + ":" + i);
-		// With no images Unity's integer Random.Range(0, 0) returns 0, so case 0 runs and its null
-		// check shows nothing.
+		// With no images PickImageIndex returns 0, so case 0 runs and its null check shows nothing.
 		if(images.Count > 0)
 		{
 			i = images[i] - 1;
@@ -147,6 +148,36 @@
 			}
 		}break;
 		}
+	}
+
+	/// <summary>
+	/// Picks a random position in the given list of image numbers and records that image as shown.
+	/// Every present image gets a turn before any is repeated. Returns 0 for an empty list.
+	/// </summary>
+	private int PickImageIndex(List<int> images)
+	{
+		if(images.Count == 0)
+		{
+			return 0;
+		}
+
+		List<int> unseen = images.FindAll(image => !shownImages.Contains(image));
+		if(unseen.Count == 0)
+		{
+			// All present images had their turn, so a new round starts. It does not open with the
+			// image that closed the last one, unless that is the only image there is.
+			int lastShown = shownImages[shownImages.Count - 1];
+			shownImages.Clear();
+			unseen.AddRange(images);
+			if(unseen.Count > 1)
+			{
+				unseen.Remove(lastShown);
+			}
+		}
+
+		int picked = unseen[Random.Range(0, unseen.Count)];
+		shownImages.Add(picked);
+		return images.IndexOf(picked);
 	}
 
 	/// <summary>
